The countdown on an item's bubble looks the same with hours left as with seconds left, so players get no cue that a construction or upgrade is about to finish. Designers should be able to set, per bubble prefab, a closing stretch during which the countdown appears in a different colour. It should be off by default so existing bubbles look as they do today.

Each tick of the upgrade timer arrives in HandleTimerUpdated, which does one thing: if LocalizedTimeUnitsDictionary is filled, it writes the remaining time into textTimer. The text colour is never touched there, and none of the serialized settings beside the sprites and doTweenAnimation concern time. A remaining time of nine seconds is therefore drawn just like one of nine hours, and only the characters differ. The remaining TimeSpan is already in hand at that point, so the cue needs no new data from the timer service.

I want two inspector settings: a length in seconds and a colour. The length defaults to zero, which means off, so a prefab that has never been given a value keeps its look. The check must also require the length to be above zero, and not merely compare it with the remaining time. An overdue timer could probably report zero or a negative span for a moment, and a bare comparison against zero would then colour the text on a bubble where nobody asked for it. A fixed limit in code would be shorter, but what counts as nearly done is a design choice, and it would change every existing bubble.

The regular colour belongs to the text component on the prefab, so I don't want a second serialized copy that can drift from it. I remember textTimer.color at the moment the highlight goes on and put it back when it goes off. A flag records which of the two is in force, so the colour is only written on a change and the highlight colour can never be stored as the regular one. Swapping the timer icon's sprite would be another way to give the cue, but it needs extra art, and the text is what the player reads for the time.

The colour has to be able to go back as well as forward. A bubble may be reused for a new upgrade after an earlier one ended while highlighted, or the remaining time may be extended. Since the decision is made on every update, the first update with a longer time restores the regular colour. I keep the call inside the existing dictionary check, so that before injection a tick still changes neither text nor colour. The highlight colour replaces the whole value, alpha included, which designers should keep in mind when picking it.

With the length set to 10, an update of 12 seconds leaves the regular colour and one of 9 seconds switches to the highlight; today both are drawn in the same colour. With the length at 0, 9 seconds stays regular, as now. A test should pin down those cases, the exact boundary of 10 seconds, which counts as inside the stretch, and a sequence of 9 seconds followed by one hour, after which the text must have its original colour again.

@@ -52,6 +52,17 @@
 
         [SerializeField] private DOTweenAnimation doTweenAnimation;
 
+        /// <summary>
+        /// The countdown uses finalCountdownColor once this many seconds or fewer remain. Zero
+        /// turns the highlight off.
+        /// </summary>
+        [SerializeField] private float finalCountdownSeconds = 0f;
+        [SerializeField] private Color finalCountdownColor = Color.red;
+
+        // The text's own colour, remembered while the highlight replaces it.
+        private Color regularTimerColor;
+        private bool isTimerHighlighted;
+
         private IsoItem isoItem;
         private Sequence tweenSequence;
 
@@ -213,7 +224,27 @@
             if (LocalizedTimeUnitsDictionary != null)
             {
                 textTimer.text = time.ToInfoBubbleString(LocalizedTimeUnitsDictionary);
-            }
+                UpdateTimerHighlight(time);
+            }
+        }
+
+        private void UpdateTimerHighlight(System.TimeSpan time)
+        {
+            bool shouldHighlight = (finalCountdownSeconds > 0f) && (time.TotalSeconds <= finalCountdownSeconds);
+
+            // Writes the colour only on a change, so the highlight is never remembered as the
+            // regular colour.
+            if (shouldHighlight == isTimerHighlighted)
+            {
+                return;
+            }
+
+            if (shouldHighlight)
+            {
+                regularTimerColor = textTimer.color;
+            }
+            textTimer.color = shouldHighlight ? finalCountdownColor : regularTimerColor;
+            isTimerHighlighted = shouldHighlight;
         }
 
         private void HandleTimerFinished()
